The repair-form tests leave gaps in exactly the places where the scanner and the pickers can go wrong. Only a batch that belongs to another phone is tested as a refused scan; a batch missing from the Batch table altogether is not. Nothing shows that a valid scan after a refused one still fills the field. The combo-box test does not prove the field was empty before the pick, or that a second pick replaces the first name. These cases should be pinned down so a regression in the scan check or the picker is caught.

The scan test, ScanAcceptsOnlyABatchOfThePhonesTable, inserts B2026A for u001 and B2026B for u002. It scans one barcode of each and checks three things: the refusal alert, the inner fields filled from B2026A, and an empty outer field. That covers one way to be refused, a row that exists but has the wrong Code. The other way is a barcode whose batch part matches no row at all. A check that only compares Code against a row it found would pass the current test and could still accept, or fail in some other way, when there is no row. So I want a case where only B2026A exists and the scanned barcode ends in B2026Z.

For that case the form should show the same alert text the existing test expects, "alert: 提示信息 | 生产批次  非法录入 | 确定". The inner barcode, item and item code should all stay empty, because the refused scan was the first one. Today nothing runs "scan 12345678B2026Z", so the output for it is never checked. With the new case it must contain that alert and "  textInnerBarcode: \n  textItem: \n  textItemCode: \n". The field order is the one the other assertions already use.

The existing test also leaves a weaker point. After the refused B2026B scan it checks that textItemCode still reads KFR-35GW, but that string was already there before the second scan. It proves nothing about whether B2026B's ProdCode leaked into some other field. I'll add a DoesNotContain on "KFR-50LW" right after the alert assertion. That is stricter, and none of the existing checks become looser.

Next is recovery. The alert is probably modal, and a form that keeps the refused state around could refuse or ignore the next scan. I'll add a case that scans B2026A for the inner unit, then B2026B for the outer unit and gets refused. It dismisses the alert with "button 0", the same command the post test uses after its alert. Then it taps btScan2 again and scans 87654321B2026A. The expected outcome is "  textOutterBarcode: 87654321B2026A\n", with the inner fields unchanged from the first scan. Including the refusal alert in the assertions keeps the test honest: it must really pass through a refused scan before the good one.

The combo-box test now runs "tap textNewCode", "show", "pick viewNewCode 1", "show". It then asserts that the output ends with textNewCode holding 主控板. Nothing checks that the field was empty before the pick, so a form that filled 主控板 by default would pass. I'll assert that "  textNewCode: \n" appears, which can only come from the first show. I'll also extend the run with a second "tap textNewCode" and "pick viewNewCode 2", then a show. The middle show must still contain the full field list with 主控板, so I turn the former EndsWith string into a Contains of the whole block. The run must now end with textNewCode holding 风扇电机 and every other field still empty. That proves a second pick replaces the name instead of appending to it or being ignored.

The picker contents assertion stays as it is. It still matches the first show, because the second tap probably reopens the same picker with the same three rows. Even if it printed again, the Contains would hold. I'll reword the comment above the run, since it now describes three steps.

I considered folding the missing-batch case into the existing scan test as a third scan. I'm not doing that: the existing test's output would then contain two identical alerts, and Contains could not tell which scan produced which. Separate facts keep each refusal's evidence unambiguous. For the same reason the recovery case gets its own fact and is not appended to ScanAcceptsOnlyABatchOfThePhonesTable.

None of this touches OpenForm or the post test. The new facts use only Phone.New, Phone.Sql, Phone.Run and OpenForm, which the file already calls the same way. The command vocabulary (tap, scan, button, pick, show) is also the one already in use.

@@ -47,6 +47,18 @@
 		}
 
 		[Fact]
+		public void ScanRefusesABatchMissingFromTheTable()
+		{
+			Phone.New();
+			// Only B2026A is in the table, so a barcode ending in B2026Z matches no row and is
+			// refused just as a batch of another phone is, leaving the inner fields empty.
+			Phone.Sql("INSERT INTO Batch (BatchNo, ProdCode, Code) VALUES ('B2026A', 'KFR-35GW', 'u001')");
+			var output = Phone.Run(OpenForm().Concat(new[] { "tap btScan1", "scan 12345678B2026Z", "show" }).ToArray());
+			Assert.Contains("alert: 提示信息 | 生产批次  非法录入 | 确定\n", output);
+			Assert.Contains("  textInnerBarcode: \n  textItem: \n  textItemCode: \n", output);
+		}
+
+		[Fact]
 		public void ScanAcceptsOnlyABatchOfThePhonesTable()
 		{
 			Phone.New();
@@ -54,20 +66,40 @@
 			Phone.Sql("INSERT INTO Batch (BatchNo, ProdCode, Code) VALUES ('B2026A', 'KFR-35GW', 'u001'), ('B2026B', 'KFR-50LW', 'u002')");
 			var output = Phone.Run(OpenForm().Concat(new[] { "tap btScan1", "scan 12345678B2026A", "tap btScan2", "scan 87654321B2026B", "show" }).ToArray());
 			Assert.Contains("scanner: 请扫描设备条码\nalert: 提示信息 | 生产批次  非法录入 | 确定\n", output);
+			// The refused batch's ProdCode must not reach any field.
+			Assert.DoesNotContain("KFR-50LW", output);
 			Assert.Contains("  textInnerBarcode: 12345678B2026A\n  textItem: \n  textItemCode: KFR-35GW\n", output);
 			// A refused scan leaves the outer barcode field empty.
 			Assert.Contains("  textOutterBarcode: \n", output);
 		}
 
 		[Fact]
+		public void ScanAfterARefusedOneFillsTheField()
+		{
+			Phone.New();
+			Phone.Sql("INSERT INTO Batch (BatchNo, ProdCode, Code) VALUES ('B2026A', 'KFR-35GW', 'u001'), ('B2026B', 'KFR-50LW', 'u002')");
+			// The refused B2026B scan must not block the scanner: after the alert is dismissed,
+			// scanning the outer unit again with a batch of u001 fills its field.
+			var output = Phone.Run(OpenForm().Concat(new[] { "tap btScan1", "scan 12345678B2026A", "tap btScan2", "scan 87654321B2026B", "button 0",
+				"tap btScan2", "scan 87654321B2026A", "show" }).ToArray());
+			Assert.Contains("alert: 提示信息 | 生产批次  非法录入 | 确定\n", output);
+			Assert.Contains("  textInnerBarcode: 12345678B2026A\n  textItem: \n  textItemCode: KFR-35GW\n", output);
+			Assert.Contains("  textOutterBarcode: 87654321B2026A\n", output);
+		}
+
+		[Fact]
 		public void ComboBoxPutsThePickedNameInItsField()
 		{
 			Phone.New();
-			// Tapping the field shows the viewNewCode picker, and picking row 1 puts its name,
-			// 主控板, into textNewCode.
-			var output = Phone.Run(OpenForm().Concat(new[] { "tap textNewCode", "show", "pick viewNewCode 1", "show" }).ToArray());
+			// Tapping the field shows the viewNewCode picker while textNewCode is still empty,
+			// picking row 1 puts its name, 主控板, into textNewCode, and picking row 2 after it
+			// replaces that name with 风扇电机.
+			var output = Phone.Run(OpenForm().Concat(new[] { "tap textNewCode", "show", "pick viewNewCode 1", "show",
+				"tap textNewCode", "pick viewNewCode 2", "show" }).ToArray());
 			Assert.Contains("  viewNewCode:\n    0: 压缩机\n    1: 主控板\n    2: 风扇电机\n", output);
-			Assert.EndsWith("  textNewCode: 主控板\n  textNewCompressorCode: \n  textOldCode: \n  textOldCompressorCode: \n  textOutterBarcode: \n  textRemark: \n  textTrouble: \n", output);
+			Assert.Contains("  textNewCode: \n", output);
+			Assert.Contains("  textNewCode: 主控板\n  textNewCompressorCode: \n  textOldCode: \n  textOldCompressorCode: \n  textOutterBarcode: \n  textRemark: \n  textTrouble: \n", output);
+			Assert.EndsWith("  textNewCode: 风扇电机\n  textNewCompressorCode: \n  textOldCode: \n  textOldCompressorCode: \n  textOutterBarcode: \n  textRemark: \n  textTrouble: \n", output);
 		}
 	}
 }
